The admin tests promise that every test leaves the shared site's stored data as it found it, but that only holds when every check passes. The logon settings and logon text are written back on the last line of their tests, so a failing check skips the write-back. Nothing switches the custom user interface off if a custom apply succeeds and a later check fails. Every test in the shared "Site" collection should find the same logon settings, logon text and default look, whether or not the previous test failed.

The header comment says that tests which change stored settings read them first and write them back at the end, so other tests in the "Site" collection start from the same data. The code does that literally: the write-back is the last statement of the test. In UserLogonSettings_AreStoredByApplyAndReloadedByReset the local `stored` is read first, and `WebPortalAdmin.UpdateUserLogonSettings(Tuple.Create(WebPortalId, stored.Item1, ...))` runs only after the last `Assert.Matches` on `revURL.controltovalidate`. In LogonText_IsStoredFromTheEditorAndKeptWhenTheEditorIsEmpty, `InsertLogonText(WebPortalId, stored)` follows the last `Assert.Equal`. An xUnit assertion throws, so any failing check before those lines leaves the changed values in the repository.

Take the first test. Suppose the Reset post no longer echoes the stored name and `Assert.Contains("value=\"Portal X\"", browser.Html)` fails. The Apply post has already stored (true, true, false, 12, "http://x.test/", "Portal X"), and the write-back never runs. Every later test in the collection now starts with "Portal X" as the portal name and 12 as the day count. Any test that compares against the values that were there originally fails for a reason that has nothing to do with it. The one real failure then shows up as several.

The user interface tests have the same gap in another form. UserInterface_CustomIsStoredAndShownThenDefaultRestoresIt switches the custom look on, checks the CSS file, the page and the login page, and only then posts `rdbDefault`. If, for example, `Assert.Contains("ClientLogo.", login)` fails, ClientCSS.css stays under the site root and the record under the fixed id 7a2d3c1f-… stays active. Every later page then carries the custom stylesheet. UserInterface_RefusesATooLargeALongOrAnOtherLogo has no clean-up at all. It posts `rdbCustom` three times and expects three refusals. If the 701-wide logo were wrongly accepted, the site would quietly switch to the custom look and stay that way for the rest of the run.

The first fix the code suggests is a try/finally in each of these tests. That works, but it re-indents almost every test body, spreads the same restoring code over four or five places, and relies on whoever writes the next admin test remembering to do it again. xUnit offers a better hook. It builds a new instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test whether it passed or failed. The constructor already runs before every test and already points VG_REPOSITORY at the fixture's repository, which every WebPortalAdmin call needs first. That makes it the natural place to take the snapshot, and Dispose the natural place to put it back.

So the class becomes `AdminTests : IDisposable`. The constructor, after setting the environment variable, reads `GetUserLogonSettings(WebPortalId)` and `GetLogonText(WebPortalId)` into two readonly fields. Dispose compares the repository with those fields and writes back only what differs. For the settings it uses the same `Tuple.Create(WebPortalId, ...)` shape that the test used, with the portal id first. For the text it uses `InsertLogonText`, just as the logon text test did. I compare first because most tests never touch these values. I don't want every test to write to the store, in case the insert appends rather than replaces. Tuple equality is structural, and the static `Equals` copes with nulls on either side.

For the interface, Dispose checks whether the custom record is active or ClientCSS.css exists. If either holds, it opens ManageUserInterface.aspx as admin and posts the default radio choice, exactly as the custom test does at its end. Open signs in anew with a fresh browser. So the restore does not depend on the session or the page the failing test left behind, and Radio reads the group name from a page it just loaded. The record probably does not exist before Custom has been applied once, so the lookup is checked for null before `IsActive` is read. I don't know the record's type name from these lines, so the local is declared with var. Checking the file as well covers a half-applied custom look where the record and the file disagree.

The CSS path is written once and the record id twice in the custom test, and Dispose needs both. The path becomes a static `ClientCss` property computed from `SiteFixture.Root` on each call. I use a property rather than a static field initializer so it does not depend on when that root is set. The id becomes a `CustomInterfaceId` constant next to `WebPortalId`. The custom test then uses both, and its local `clientCss` goes away. Each of its checks stays: the CSS colours, the page, the login page, active after Custom, and the file gone and record inactive after Default. Dispose then finds nothing to do.

The per-test write-backs become redundant and would only write the same values twice. The `stored` locals and the final Update and Insert calls go. The first test's check on the name box now compares against `mUserLogonSettings.Item6`, which holds the same value read at the same moment relative to the test. A short comment in the first test says where the write-back happens now.

AdminPages_SendAUserWithoutTheRightToNoAccess read its own baseline after jdoe's GET and compared against it after the two postbacks. It now compares against the fields instead. That is no looser. The fields were read before jdoe did anything, so the GET of Admin/Default.aspx is now also covered by the "stores nothing" check. If jdoe's post ever did reach the repository, the test fails as it does today. Dispose then writes the values back, so the failure stays in that test instead of leaking into the next one. The refuse test gains one comment saying that if one of its posts is wrongly taken, Dispose switches the look off again.

The header comment described the old scheme, so it has to change. It now says that the constructor reads the logon settings and text, and that Dispose, which xUnit calls after each test pass or fail, writes them back and switches the custom interface off if it is on. The constructor's summary gains a sentence about the reads, and Dispose and the two new members get summaries in the file's usual style.

There are some edge cases. If Dispose itself throws, xUnit reports that as a failure of the test it cleaned up after. That is the honest result, since the site is then left dirty. If the repository held no logon text at the start, the field is whatever GetLogonText returned, and it is written back only when the current text differs. That is the same call the old test made with the same value. Restoring the interface costs a sign-in and a post, but only after a test that left the custom look on. In a passing run that is never the case, because the custom test already posts Default itself.

What the tests pin down does not change. Every Assert stays with its expected value. The only difference a reader of the results would notice is that a failure in one admin test no longer causes follow-on failures in others. Compare a run where the Reset echo check fails. Today the repository ends at "Portal X" with 12 days and a later test sees those values. With the snapshot in the constructor, Dispose finds that the stored tuple differs from `mUserLogonSettings` and writes the original six values back before the next test's constructor runs.

@@ -1,9 +1,11 @@
 /*
  * Tests the admin pages against the shared started site. Each test signs in as admin, opens a page
  * under Admin/, posts form fields through Browser, and then checks both the returned page and the
- * values read straight from the repository through WebPortalAdmin. Tests that change stored
- * settings read them first and write them back at the end, so other tests in the "Site" collection
- * start from the same data. Logo builds the PNG uploads. Radio reads the generated group name of a
+ * values read straight from the repository through WebPortalAdmin. The constructor reads the
+ * stored logon settings and logon text before each test, and Dispose, which xUnit calls after each
+ * test whether it passed or failed, writes them back and switches the custom user interface off
+ * again if it is on. So other tests in the "Site" collection start from the same data even when a
+ * check fails halfway. Logo builds the PNG uploads. Radio reads the generated group name of a
  * radio button, which the page must receive for the choice to count.
  */
 using System;
@@ -18,19 +20,59 @@
 {
     /// <summary>The admin pages and the redirect of a user without the right.</summary>
     [Collection("Site")]
-    public class AdminTests
+    public class AdminTests : IDisposable
     {
         private static readonly Guid WebPortalId = new Guid("6f1c2b0e-2d4f-4a57-9a0e-1b2c3d4e5f60");
+        /// <summary>The id of the custom user interface record that Custom switches on.</summary>
+        private static readonly Guid CustomInterfaceId = new Guid("7a2d3c1f-3e5a-4b68-8b1f-2c3d4e5f6071");
         private readonly SiteFixture mSite;
+        /// <summary>The logon settings stored when the test started.</summary>
+        private readonly Tuple<bool, bool, bool, int, string, string> mUserLogonSettings;
+        /// <summary>The logon text stored when the test started.</summary>
+        private readonly string mLogonText;
 
         /// <summary>
         /// Points VG_REPOSITORY at the fixture's repository before any WebPortalAdmin call, so the
-        /// direct reads and writes in these tests go to the store the site's pages change.
+        /// direct reads and writes in these tests go to the store the site's pages change. Then
+        /// reads the logon settings and logon text that Dispose writes back.
         /// </summary>
         public AdminTests(SiteFixture site)
         {
             mSite = site;
             Environment.SetEnvironmentVariable("VG_REPOSITORY", site.Repository);
+            mUserLogonSettings = WebPortalAdmin.GetUserLogonSettings(WebPortalId);
+            mLogonText = WebPortalAdmin.GetLogonText(WebPortalId);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed check. Writes back the logon settings, with
+        /// the portal id put first in the tuple, and the logon text read by the constructor when
+        /// the stored ones differ. When the custom interface record is active or the CSS file is
+        /// still there, applies the default interface through a fresh admin browser. The record is
+        /// checked for null because it may not exist before Custom is applied for the first time.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Equals(mUserLogonSettings, WebPortalAdmin.GetUserLogonSettings(WebPortalId)))
+            {
+                WebPortalAdmin.UpdateUserLogonSettings(Tuple.Create(WebPortalId, mUserLogonSettings.Item1, mUserLogonSettings.Item2, mUserLogonSettings.Item3, mUserLogonSettings.Item4, mUserLogonSettings.Item5, mUserLogonSettings.Item6));
+            }
+            if (WebPortalAdmin.GetLogonText(WebPortalId) != mLogonText)
+            {
+                WebPortalAdmin.InsertLogonText(WebPortalId, mLogonText);
+            }
+            var custom = WebPortalAdmin.GetCustomUserInterface(CustomInterfaceId);
+            if ((custom != null && custom.IsActive) || File.Exists(ClientCss))
+            {
+                Browser browser = Open("ManageUserInterface.aspx");
+                browser.Post(Radio(browser, "rdbDefault"), "rdbDefault", "btnApply", "Apply");
+            }
+        }
+
+        /// <summary>The CSS file that the custom user interface writes under the site root.</summary>
+        private static string ClientCss
+        {
+            get { return Path.Combine(SiteFixture.Root, "WebPortal/src/Styles/ClientCSS.css"); }
         }
 
         /// <summary>
@@ -82,12 +124,11 @@
         [Fact]
         public void UserLogonSettings_AreStoredByApplyAndReloadedByReset()
         {
-            Tuple<bool, bool, bool, int, string, string> stored = WebPortalAdmin.GetUserLogonSettings(WebPortalId);
             Browser browser = Open("Default.aspx");
             // The pattern has two branches because id may come before or after value in the input
             // tag. Result("$1$2") joins both groups, and the branch that did not match adds
             // nothing.
-            Assert.Equal(stored.Item6, Regex.Match(browser.Html, "id=\"[^\"]*txtName\"[^>]*value=\"([^\"]*)\"|value=\"([^\"]*)\"[^>]*id=\"[^\"]*txtName\"").Result("$1$2"));
+            Assert.Equal(mUserLogonSettings.Item6, Regex.Match(browser.Html, "id=\"[^\"]*txtName\"[^>]*value=\"([^\"]*)\"|value=\"([^\"]*)\"[^>]*id=\"[^\"]*txtName\"").Result("$1$2"));
 
             // Only two checkboxes are posted, so the third stored flag is expected to be false.
             // The day count 12 becomes Item4, the URL Item5 and the name Item6.
@@ -104,14 +145,12 @@
             Assert.Matches("rfvName.controltovalidate = \"[^\"]*txtName\"", browser.Html);
             Assert.Matches("rfvURL.controltovalidate = \"[^\"]*txtURL\"", browser.Html);
             Assert.Matches("revURL.controltovalidate = \"[^\"]*txtURL\"", browser.Html);
-            // Writes back the values read at the start, with the portal id put first in the tuple.
-            WebPortalAdmin.UpdateUserLogonSettings(Tuple.Create(WebPortalId, stored.Item1, stored.Item2, stored.Item3, stored.Item4, stored.Item5, stored.Item6));
+            // Dispose writes back the settings read before the test, also when a check above fails.
         }
 
         [Fact]
         public void LogonText_IsStoredFromTheEditorAndKeptWhenTheEditorIsEmpty()
         {
-            string stored = WebPortalAdmin.GetLogonText(WebPortalId);
             Browser browser = Open("ManageLogonPage.aspx");
 
             // hdnValue carries the editor's HTML. A browser that is not signed in then sees it on
@@ -122,13 +161,11 @@
             // earlier text must stay stored.
             browser.Post("hdnValue", "<P>&nbsp;</P>", "btnApply", "Apply");
             Assert.Equal("<p>Admin logon text</p>", WebPortalAdmin.GetLogonText(WebPortalId));
-            WebPortalAdmin.InsertLogonText(WebPortalId, stored);
         }
 
         [Fact]
         public void UserInterface_CustomIsStoredAndShownThenDefaultRestoresIt()
         {
-            string clientCss = Path.Combine(SiteFixture.Root, "WebPortal/src/Styles/ClientCSS.css");
             Browser browser = Open("ManageUserInterface.aspx");
 
             // The radio group name comes from the page just opened, and the posted value rdbCustom
@@ -138,7 +175,7 @@
 
             // The first two colours become the background and text colour in the CSS file written
             // under the site root.
-            Assert.Contains("background-color:#112233; color:#445566;", File.ReadAllText(clientCss));
+            Assert.Contains("background-color:#112233; color:#445566;", File.ReadAllText(ClientCss));
             Assert.Contains("ClientCSS.css", browser.Html);
             Assert.Contains("#DDEEFF", browser.Text("div5stylecolor"));
             string login = mSite.NewBrowser().Get("Default.aspx");
@@ -147,12 +184,13 @@
             Assert.Contains("http://company.test/", login);
             // The custom interface record under this fixed id must be active after Custom is
             // applied and inactive after Default.
-            Assert.True(WebPortalAdmin.GetCustomUserInterface(new Guid("7a2d3c1f-3e5a-4b68-8b1f-2c3d4e5f6071")).IsActive);
-
-            // Radio reads the page returned by the apply above.
+            Assert.True(WebPortalAdmin.GetCustomUserInterface(CustomInterfaceId).IsActive);
+
+            // Radio reads the page returned by the apply above. Should a check before this fail,
+            // Dispose applies Default instead.
             browser.Post(Radio(browser, "rdbDefault"), "rdbDefault", "btnApply", "Apply");
-            Assert.False(File.Exists(clientCss));
-            Assert.False(WebPortalAdmin.GetCustomUserInterface(new Guid("7a2d3c1f-3e5a-4b68-8b1f-2c3d4e5f6071")).IsActive);
+            Assert.False(File.Exists(ClientCss));
+            Assert.False(WebPortalAdmin.GetCustomUserInterface(CustomInterfaceId).IsActive);
         }
 
         [Fact]
@@ -163,7 +201,8 @@
 
             // Each post changes one thing: a large noisy file, a .txt name on real PNG bytes, and
             // a width of 701. Each must give its own error message, so the extension is judged by
-            // the file name and not by the content.
+            // the file name and not by the content. Should one of them be taken, Dispose switches
+            // the custom look off again.
             browser.Post(Logo("big.png", 600, 45, true), group, "rdbCustom", "txtCompanyName", "X", "btnApply", "Apply");
             Assert.Equal(Browser.Resource("LogoSizeException"), browser.Text("lblErrorMessage"));
             browser.Post(Logo("logo.txt", 10, 10), group, "rdbCustom", "txtCompanyName", "X", "btnApply", "Apply");
@@ -185,9 +224,9 @@
             Assert.Contains("href='Default.aspx'", browser.Html);
             Assert.Contains("history.back", browser.Html);
 
-            // An admin page's form posted back by that user stores nothing.
-            Tuple<bool, bool, bool, int, string, string> settings = WebPortalAdmin.GetUserLogonSettings(WebPortalId);
-            string logonText = WebPortalAdmin.GetLogonText(WebPortalId);
+            // An admin page's form posted back by that user stores nothing, so the values the
+            // constructor read must still be stored afterwards. Should one reach the repository,
+            // Dispose writes the read values back and the failure stays in this test.
             // Each entry holds an admin page, the field it stores and a value that must not reach
             // the repository.
             foreach (string[] page in new[] { new[] { "Default.aspx", "txtName", "Not stored" }, new[] { "ManageLogonPage.aspx", "hdnValue", "<p>Not stored</p>" } })
@@ -203,8 +242,8 @@
                 adminPage.Post(page[1], page[2], "btnApply", "Apply");
                 Assert.Equal("/NoAccess.aspx", adminPage.Url.AbsolutePath);
             }
-            Assert.Equal(settings, WebPortalAdmin.GetUserLogonSettings(WebPortalId));
-            Assert.Equal(logonText, WebPortalAdmin.GetLogonText(WebPortalId));
+            Assert.Equal(mUserLogonSettings, WebPortalAdmin.GetUserLogonSettings(WebPortalId));
+            Assert.Equal(mLogonText, WebPortalAdmin.GetLogonText(WebPortalId));
         }
     }
 }
